The section plot shows the first-echo curve against a distance scale that exists only in the header strip above it. On a tall plot the eye has to travel from a curve point all the way up to the header to judge its distance, and for mirrored sections that comparison is easy to misread. I want an optional set of light vertical guide lines in the plot, one under each labelled value of the header scale, on mirrored sections too. It should be off by default so existing screens look exactly as they do now.

Today the control paints two things. The header strip gets the section title and a tick scale: `sdtPotTop_Paint` floors the maximum aperture (divided by 10) at 40, finds the next multiple of 20 above its truncated value through the `md` loop, and takes a quarter of that as the labelled step `pp`. It then walks one scale unit per pass with `dper = limitRect.Width / maxApe` pixels per unit, drawing a long tick at every multiple of `pp`, labelled except at 0 and at `md`. For even section numbers the tick position is reflected across the band so value 0 sits at the right edge. The plot below, in `sdtPotCurve_Paint`, draws the curve through `DrawImage` and then the cursor through `DrawDepthLine`. Nothing in the plot itself relates to the scale values, so a point halfway down a tall plot has no reference line nearby.

The information needed for guide lines is already computed in the header, and the plot already uses the same horizontal scale: `DrawImage` and `DrawDepthLine` both compute `maxape` from `CalMaxAperture() / 10.0f` with the same floor of 40, and place points at a pixel distance of value divided by `maxape / w`, mirrored for even sections. So a vertical line at scale value v sits at v times `w / maxape` from the left, or that far from the right edge for even sections, and it lines up with both the header ticks and the curve points.

The one piece that lives only inside the header handler is the step calculation. If I copy the `md` search into a second place, the grid and the header could drift apart the next time someone changes how the step is chosen. I therefore move that search into a small private helper that takes the floored aperture and returns the quarter step, and have the header call it. The header's behaviour stays identical: the same loop, the same starting point at the truncated value plus one, the same result divided by four. Only the place where it runs changes. The comment that explained why `pp / smalltosize` never divides by zero still holds, because the floor of 40 is still applied before the call, so I keep that reasoning in the shortened comment and move the worked examples of the search into the helper's documentation.

The feature itself is a public auto-property, `ShowScaleGrid`, defaulting to false. The section views are created by the analyser window with `new SDTAnalyserCurve()`, `Init`, and `Repaint`, so a caller that wants the grid sets the property and repaints; a caller that does nothing sees no change. I prefer a property on the control over a new field in the controller's `UIParam`, because that parameter object lives elsewhere and its contents may be persisted, while this switch only concerns how one control paints.

The grid has to be painted before the curve so the black curve, the cursor line and its labels stay on top. In `sdtPotCurve_Paint` I call the new drawing routine first, guarded by the property, passing the same rectangle as the other two calls, which uses `Height - 1`. The existing comment says the curve is drawn first; that becomes false when the grid is on, so I reword it to say the optional grid comes first, then the curve, then the cursor.

The drawing routine computes `maxape` with the same floor, gets `pp` from the helper, and loops v from `pp` upwards while v does not exceed `maxape`, drawing a dashed light grey line from the top to the bottom of the rectangle. I start at `pp` rather than 0 because value 0 lies exactly on the plot edge, and in odd sections that edge is x 0, where `DrawImage` already draws a gray line, so a dashed line there would add nothing. For even sections the x position is `w - v * dper`, matching the reflection the header does with `width + x - (t - x)` when x is 0.

Take a plot 160 pixels wide with an aperture that floors to 40. The helper searches from 41 and stops at 60, so `pp` is 15 and `dper` is 4. The loop draws lines at values 15 and 30, that is at x 60 and 120 in an odd section and at x 100 and 40 in an even one; 45 exceeds 40 and stops the loop. Under the present code nothing is drawn there at all. With an aperture of 57.3 the search starts at 58 and again gives 60, so `pp` is 15; `dper` is about 2.79 and lines appear at 15, 30 and 45, at roughly x 41.9, 83.8 and 125.7 in odd sections. The header labels 15, 30 and 45 sit over those same positions, give or take the rounding of its accumulated `t`.

An edge case is an aperture of exactly 60 after flooring. The search then starts at 61 and returns 80, so `pp` is 20, and the grid draws at 20, 40 and 60. The line at 60 falls exactly on the far edge, at x equal to the width for odd sections and at 0 for even ones. The header also draws its fourth long tick there, so that is consistent, and the line is harmless on the boundary. Because `maxape` is at least 40, `pp` is always at least 15, so the loop always advances and cannot run forever.

The header and plot widths come from two different child controls, `sdtPotTop.Width` and `sdtPotCurve.Width`. They are probably laid out to the same width in the designer, since the curve points already depend on that to match the header ticks; the grid relies on the same assumption and introduces no new one.

Nothing else in the plot changes. `DrawImage` still computes its own scale, `DrawDepthLine` still reads `_eAnaInfo`, and the click handler, `setAnaInfo` and the event are untouched. The antialiasing mode set at the start of the paint handler also applies to the dashed lines, which is fine for thin vertical strokes. The pen is disposed through `using`, as the header and cursor code already do for theirs.

I also add a sentence to the file's opening description so the optional grid is documented with the rest of what the control paints, and the property carries its own summary stating that it is off by default and mirrors with the section.

A test should pin down that the helper returns 15 for 40 and for 57.3 and 20 for 60, so the header and grid share one definition of the step, and that a freshly constructed control reports the grid as off. A painting test, if the existing view tests can render the plot, could check that with the grid on a pixel at x 60 in an odd section of width 160 is no longer the background colour while it stays untouched with the grid off.

@@ -7,7 +7,9 @@
  * a depth, writes it into the controller's shared selection for all four sections and raises
  * MouseClickEvent with the computed values. The cursor comes from _eAnaInfo, which only setAnaInfo
  * fills, so a caller moves it by calling setAnaInfo and then Repaint. Even section numbers mirror
- * the horizontal axis, so distance grows leftward from the right edge.
+ * the horizontal axis, so distance grows leftward from the right edge. When ShowScaleGrid is set,
+ * the plot also draws a dashed vertical guide line under each labelled value of the header scale,
+ * below the curve and the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
             get;
             set;
         } = 0;
+
+        /// <summary>
+        /// When true, the plot draws light dashed vertical lines at the labelled values of the
+        /// header scale, mirrored like the ticks in even sections. Off by default; call Repaint
+        /// after changing it.
+        /// </summary>
+        public bool ShowScaleGrid
+        {
+            get;
+            set;
+        } = false;
 
         /// <summary>
         /// Last click position. setAnaInfo copies _mouseX into MosX when the selected depth
@@ -147,23 +160,9 @@
             if (maxApe < 40)
                 maxApe = 40;
 
-            // Finds the first value above the truncated maxApe that divides by both 4 and 10, that
-            // is, the next multiple of 20. For maxApe 40 the search starts at 41 and stops at 60;
-            // for 57.3 it starts at 58 and also gives 60.
-            int md = 0;
-            for (int i = (Int32)maxApe + 1; ; ++i)
-            {
-                if (i % 4 == 0 && i % 10 == 0)
-                {
-                    md = i;
-                    break;
-                }
-            }
-
-            // Quarter of md is the labelled step. Because maxApe is at least 40, md is at least 60
-            // and pp at least 15, so pp / smalltosize below is at least 3 and never divides by
-            // zero.
-            int pp = md / 4;
+            // Labelled step, shared with the plot grid. Because maxApe is at least 40, pp is at
+            // least 15, so pp / smalltosize below is at least 3 and never divides by zero.
+            int pp = CalScaleStep(maxApe);
             // Pixels per scale unit. Width 160 with maxApe 40 gives 4 pixels.
             float dper = limitRect.Width / maxApe;//每1单位深度在控件中占据的实际距离
 
@@ -253,6 +252,26 @@
             }
         }
 
+        /// <summary>
+        /// Labelled step of the distance scale: a quarter of md, the first value above the
+        /// truncated maxApe that divides by both 4 and 10, that is, the next multiple of 20. For
+        /// maxApe 40 the search starts at 41 and stops at 60; for 57.3 it starts at 58 and also
+        /// gives 60. Both give a step of 15.
+        /// </summary>
+        private int CalScaleStep(float maxApe)
+        {
+            int md = 0;
+            for (int i = (Int32)maxApe + 1; ; ++i)
+            {
+                if (i % 4 == 0 && i % 10 == 0)
+                {
+                    md = i;
+                    break;
+                }
+            }
+            return md / 4;
+        }
+
         //绘制横波曲线图
         private void sdtPotCurve_Paint(object sender, PaintEventArgs e)
         {
@@ -267,8 +286,10 @@
             Graphics graph = e.Graphics;
             graph.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // The curve is drawn first so the cursor line and labels from DrawDepthLine sit on
-            // top.
+            // The optional grid is drawn first and the curve next, so the cursor line and labels
+            // from DrawDepthLine sit on top.
+            if (ShowScaleGrid)
+                DrawScaleGrid(graph, new RectangleF(0, 0, width, height));
             DrawImage(graph, new RectangleF(0, 0, width, height));
             //绘制每组数据的曲线
             DrawDepthLine(graph, new RectangleF(0, 0, width, height));
@@ -454,6 +475,33 @@
                 graph.DrawLine(mlPen, x, _eAnaInfo.MosY, x + w, _eAnaInfo.MosY);
             }
         }
+
+        private void DrawScaleGrid(Graphics graph, RectangleF rect)
+        {
+            float w = rect.Width;
+            float h = rect.Height;
+
+            float maxape = Ctrller.SdtData.CalMaxAperture() / 10.0f;
+            if (maxape < 40)
+                maxape = 40;
+            int pp = CalScaleStep(maxape);
+            // Same pixels per scale unit as the header, so each line sits under a long tick.
+            float dper = w / maxape;
+
+            using (Pen gridPen = new Pen(Color.LightGray, 1))
+            {
+                gridPen.DashStyle = DashStyle.Dash;
+                // Value 0 lies on the plot edge, so the first line is at the first labelled step.
+                for (int v = pp; v <= maxape; v += pp)
+                {
+                    float gx = v * dper;
+                    // Even sections are measured from the right edge, like the curve points.
+                    if (0 == CurSectNo % 2)
+                        gx = w - gx;
+                    graph.DrawLine(gridPen, gx, 0, gx, h);
+                }
+            }
+        }
         #endregion
         //该函数中判断点击的深度对应的数据点，获取数据点延迟，通过计算绘制游标线。2018-08-21
         private void sdtPotCurve_MouseClick(object sender, MouseEventArgs e)
